Once the view model reports that a list has no more rows, that list on the order-center accept page never pages again while the page lives. This holds even when its tab is selected again or the page reappears and the list is reloaded, so later orders past the first page can't be reached. The cancel tab also shows its panel without fetching anything, and only scrolling ever asks for cancelled orders. Selecting a tab whose list pages should start that list over: fetch its first rows and allow paging again.

Today each of the three paged lists has a boolean that gates its scroll handler: MoreList_LwBills, MoreList_LwAllBills and MoreList_LwCancelBills. Each starts out true. The matching public method, EndLoadingLwBillsAsync, EndLoadingLwAllBillsAsync or EndLoadingLwCancelBillsAsync, sets it to false. The comments on those methods say it plainly: nothing in this page sets the flag back to true, so after the call the scroll handler sends no more requests while the page instance lives. The view model calls EndLoadingLwAllBillsAsync through its reference to the page, so the all list's gate does get closed in practice.

The trouble is that the page does reload lists. ALL_Tapped runs LoadBossBillsCommand on every tap, and OnAppearing calls ALL_Tapped too. NullPay_Tapped sends a typed request with status "0". So a list can be refilled from the top while its gate is still shut from an earlier end-of-data signal. Scrolling that refilled list to its last item then does nothing, even though the view model would serve further pages.

The cancel tab has a gap of its own. Cancel_Tapped only switches headers and panels. Its summary says no load is requested there, and that the cancel list asks for rows only through lwCancelBills_ItemAppearing with status "4". That handler fires only for the last item of a list with at least two entries, because of the ItemIndex > 0 test. So tapping the cancel tab never fetches anything by itself.

The fix I want is one idea applied to each tab that owns a paged list: selecting the tab starts its list over. ALL_Tapped sets MoreList_LwAllBills back to true before it executes LoadBossBillsCommand. Cancel_Tapped sets MoreList_LwCancelBills to true and requests status "4", the same status the cancel scroll handler already uses. For NullPay_Tapped I reset MoreList_LwBills. The lwBills scroll handler pages with status "0", which is exactly what the nullpay tab sends, so lwBills is probably the nullpay list. NullConfirm_Tapped and Confirm_Tapped keep their requests but reset nothing, because no list in this page pages with status "1" or "2".

The order matters: each flag is set before the request is executed. If the view model decides during Execute that there is nothing more and calls the EndLoading method right away, that call should win. If I reset the flag afterwards, I would reopen a gate the view model had just closed on purpose.

The typed request is currently written out six times: in NullPay_Tapped, NullConfirm_Tapped and Confirm_Tapped, and in the three scroll handlers. Each copy assigns b_status, builds a dictionary with status, type, duration and ppltype, and executes LoadBossBillsTypeCommand. The cancel tab needs the same request, so I would be adding a seventh copy. Instead I'll put the body in one private method, LoadBossBillsByStatus(string status). It assigns b_status, builds the same four-key dictionary and executes the same command, and all seven places call it. Keeping the b_status assignment inside the helper matters. The field comments say tab and scroll handlers rewrite the shared b_status before each request, and other code may read the field afterwards. That behaviour stays.

I could also have added public methods that the view model calls to reopen the gates. But the view model has no idea when a tab is chosen, and the page already knows that moment. Doing it in the tap handlers needs no change in the view model and keeps the existing public names, EndLoadingLwBillsAsync and the others, untouched. Resetting every flag in OnAppearing would be wrong too, because it would reopen lists that are not being reloaded at that point.

I'm leaving the scroll handlers' rules alone. They still trigger only when MoreList is true, ItemIndex equals list.Count - 1 and ItemIndex is greater than 0. Each still writes its own status: "0" for lwBills, "-1" for lwAllBills, "4" for lwCancelBills. Only the way the request is built moves into the helper.

Take the cancel tab as an example. Suppose the last tab tapped was NullConfirm, so b_status is "1", and the view model has already called EndLoadingLwCancelBillsAsync. Today, tapping cancel sends nothing and b_status stays "1". Scrolling a ten-item cancel list to ItemIndex 9 also sends nothing, because MoreList_LwCancelBills is false. After the change, the tap sends status "4", type "god", duration "month" and ppltype "2", and leaves b_status at "4". The same scroll to ItemIndex 9 then sends another status "4" request, because the tap reopened the gate.

Now the all list. After EndLoadingLwAllBillsAsync, a user pushes another page and comes back. OnAppearing calls ALL_Tapped, which reloads the all list. Today the shut gate means reaching the last item of that list sends nothing. After the change, MoreList_LwAllBills is true again before LoadBossBillsCommand runs, so reaching the last item sends a status "-1" request as the scroll handler always has. Whether the view model restarts its own page counter on LoadBossBillsCommand is probably so, given that the command reloads the all list, but it still has to be checked.

One edge case: a page request already in flight may call an EndLoading method after the tap has reset the flag. The gate then closes again until the next tap. That is no worse than today and cannot loop, so I accept it. Another: tapping the cancel tab repeatedly now sends one request per tap, just as tapping nullpay, nullconfirm or confirm already does.

Several comments would become false, so they need mending. The three EndLoading comments should say which tab reopens the gate instead of claiming nothing does. The Cancel_Tapped summary should describe the status "4" load instead of saying no load is requested. The NullConfirm, Confirm and NullPay comments should mention that the helper writes the shared field. ALL_Tapped's existing remark stays true, because it still uses the parameterless command and leaves b_status as it was. I'll add a note there about the reset.

A test should pin down four things. First, after EndLoadingLwAllBillsAsync, tapping the all tab and then showing the last item of a list of two or more sends a request. Second, tapping cancel sends exactly the four keys with status "4" and sets b_status to "4". Third, NullConfirm and Confirm still send "1" and "2" and leave every MoreList flag as it was. Fourth, a one-item list still never triggers paging.

Nothing else about the page changes. Header colours, indicator visibility, panel visibility, BtnComplete's request and the window buttons stay as they are. The unused flags for comment, unconfirm, confirm and service-done lists stay in place.

@@ -153,6 +153,10 @@
             confirmDetal.IsVisible = false;
             nullcommentDetal.IsVisible = false;
             cancelDetal.IsVisible = false;
+            // A fresh load starts the all list over, so paging stopped by an earlier
+            // EndLoadingLwAllBillsAsync is allowed again. The flag is set before the request so an
+            // end-of-data call made while the view model handles it still wins.
+            MoreList_LwAllBills = true;
             // Loads through the parameterless LoadBossBillsCommand, so b_status is left as it was
             // and no filter dictionary is sent.
             this.viewModel.LoadBossBillsCommand.Execute(null);
@@ -182,16 +186,13 @@
             nullcommentDetal.IsVisible = false;
             cancelDetal.IsVisible = false;
 
-            // Written to the shared field, not only into the request, so later requests reuse "0"
+            // The nullpay tab asks for status "0", the same status lwBills pages with, so a tap
+            // starts that list over and lets it page again.
+            MoreList_LwBills = true;
+            // The helper writes the shared field, not only the request, so later requests reuse "0"
             // until another handler changes it. Example: after this tap the parameters are status
             // "0", type "god", duration "month", ppltype "2".
-            b_status = "0";
-            Dictionary<string, string> parameter = new Dictionary<string, string>();
-            parameter.Add("status", b_status);
-            parameter.Add("type", b_type);
-            parameter.Add("duration", b_duration);
-            parameter.Add("ppltype", b_ppltype);
-            this.viewModel.LoadBossBillsTypeCommand.Execute(parameter);
+            LoadBossBillsByStatus("0");
         }
         /// <summary>
         /// Same switching for the nullconfirm tab; the request differs only in status "1".
@@ -217,15 +218,9 @@
             nullcommentDetal.IsVisible = false;
             cancelDetal.IsVisible = false;
 
-            // Stored in the shared field as well, so a later request built from b_status also
-            // sends "1".
-            b_status = "1";
-            Dictionary<string, string> parameter = new Dictionary<string, string>();
-            parameter.Add("status", b_status);
-            parameter.Add("type", b_type);
-            parameter.Add("duration", b_duration);
-            parameter.Add("ppltype", b_ppltype);
-            this.viewModel.LoadBossBillsTypeCommand.Execute(parameter);
+            // Stored in the shared field by the helper as well, so a later request built from
+            // b_status also sends "1".
+            LoadBossBillsByStatus("1");
         }
         /// <summary>
         /// Same switching for the confirm tab; the request differs only in status "2".
@@ -251,15 +246,9 @@
             nullcommentDetal.IsVisible = false;
             cancelDetal.IsVisible = false;
 
-            // Stored in the shared field as well, so a later request built from b_status also
-            // sends "2".
-            b_status = "2";
-            Dictionary<string, string> parameter = new Dictionary<string, string>();
-            parameter.Add("status", b_status);
-            parameter.Add("type", b_type);
-            parameter.Add("duration", b_duration);
-            parameter.Add("ppltype", b_ppltype);
-            this.viewModel.LoadBossBillsTypeCommand.Execute(parameter);
+            // Stored in the shared field by the helper as well, so a later request built from
+            // b_status also sends "2".
+            LoadBossBillsByStatus("2");
         }
         /// <summary>
         /// Highlights its own header, then hides every other indicator and every detail panel, the
@@ -314,8 +303,8 @@
             cancelDetal.IsVisible = false;
         }
         /// <summary>
-        /// Switches headers and shows only the cancel panel; no load is requested here, and the
-        /// cancel list asks for more rows only through lwCancelBills_ItemAppearing with status "4".
+        /// Switches headers, shows only the cancel panel and loads cancelled orders with status
+        /// "4", the same status lwCancelBills_ItemAppearing asks for when the list needs more rows.
         /// </summary>
         private void Cancel_Tapped(object sender, EventArgs e)
         {
@@ -337,6 +326,11 @@
             confirmDetal.IsVisible = false;
             nullcommentDetal.IsVisible = false;
             cancelDetal.IsVisible = true;
+
+            // A tap starts the cancel list over: paging stopped by EndLoadingLwCancelBillsAsync is
+            // allowed again, and the first rows are requested with status "4".
+            MoreList_LwCancelBills = true;
+            LoadBossBillsByStatus("4");
         }
         private void BtnClose(object sender, EventArgs e)
         {
@@ -366,8 +360,8 @@
         }
         public  void EndLoadingLwBillsAsync()
         {
-            // Stops paging for lwBills; nothing in this page sets the flag back to true, so after
-            // this call the scroll handler sends no more requests while the page instance lives.
+            // Stops paging for lwBills until the nullpay tab is tapped again, which sets the flag
+            // back to true before asking for fresh rows.
             MoreList_LwBills = false;
         }
         private bool MoreList_LwBills = true;
@@ -381,18 +375,13 @@
             {
                 // Overwrites the shared b_status with "0", so this list's requests use that status
                 // whichever tab was tapped last.
-                b_status = "0";
-                Dictionary<string, string> parameter = new Dictionary<string, string>();
-                parameter.Add("status", b_status);
-                parameter.Add("type", b_type);
-                parameter.Add("duration", b_duration);
-                parameter.Add("ppltype", b_ppltype);
-                this.viewModel.LoadBossBillsTypeCommand.Execute(parameter);
+                LoadBossBillsByStatus("0");
             }
         }
         public  void EndLoadingLwAllBillsAsync()
         {
-            // Stops paging for lwAllBills in the same one-way manner as EndLoadingLwBillsAsync.
+            // Stops paging for lwAllBills until the all tab is selected again, by a tap or by
+            // OnAppearing, which sets the flag back to true.
             MoreList_LwAllBills = false;
         }
         private bool MoreList_LwAllBills = true;
@@ -405,18 +394,13 @@
             {
                 // This list asks for status "-1", also written to the shared field that later
                 // typed requests reuse.
-                b_status = "-1";
-                Dictionary<string, string> parameter = new Dictionary<string, string>();
-                parameter.Add("status", b_status);
-                parameter.Add("type", b_type);
-                parameter.Add("duration", b_duration);
-                parameter.Add("ppltype", b_ppltype);
-                this.viewModel.LoadBossBillsTypeCommand.Execute(parameter);
+                LoadBossBillsByStatus("-1");
             }
         }
         public  void EndLoadingLwCancelBillsAsync()
         {
-            // Stops paging for lwCancelBills; the flag is never reset in this page.
+            // Stops paging for lwCancelBills until the cancel tab is tapped again, which sets the
+            // flag back to true.
             MoreList_LwCancelBills = false;
         }
         private bool MoreList_LwCancelBills = true;
@@ -428,14 +412,23 @@
             {
                 // This list asks for status "4", overwriting the shared field before the request
                 // is built.
-                b_status = "4";
-                Dictionary<string, string> parameter = new Dictionary<string, string>();
-                parameter.Add("status", b_status);
-                parameter.Add("type", b_type);
-                parameter.Add("duration", b_duration);
-                parameter.Add("ppltype", b_ppltype);
-                this.viewModel.LoadBossBillsTypeCommand.Execute(parameter);
+                LoadBossBillsByStatus("4");
             }
+        }
+        /// <summary>
+        /// Builds and sends the typed load request used by the tab and scroll handlers: writes the
+        /// given status to the shared b_status, then sends status, type, duration and ppltype to
+        /// LoadBossBillsTypeCommand.
+        /// </summary>
+        private void LoadBossBillsByStatus(string status)
+        {
+            b_status = status;
+            Dictionary<string, string> parameter = new Dictionary<string, string>();
+            parameter.Add("status", b_status);
+            parameter.Add("type", b_type);
+            parameter.Add("duration", b_duration);
+            parameter.Add("ppltype", b_ppltype);
+            this.viewModel.LoadBossBillsTypeCommand.Execute(parameter);
         }
         private bool MoreList_LwCommentBills = true;
         private bool MoreList_LwUnconfirmBills = true;
